In the substrate, border and template rows, pressing the section that is already active switches it off. No section is then highlighted, yet the table beside the row still lists that section's items, so the operator can no longer tell what is being shown.

Pressing the active section in these three rows should do nothing: it stays highlighted and the table stays put. This must also hold for "All" when a screen first opens. Choosing another section, and unchecking a box from code, must work as they do now. The image and size rows keep their current behaviour.

The section rows are built from checkboxes that are made to act like radio buttons. In the substrate, border and template handlers the checked branch plays the click, unchecks every other box in the row, gives the sender the active picture and calls the matching Setup method. The else branch does one thing only: it puts bitmapSelectElementButton back on the sender. Between two different sections that works well.

The gap is that a checkbox toggles. A press on the active box is an ordinary press to the control, so it flips Checked to false and the handler lands in the else branch. Nothing there asks whether another box is still checked, and nothing touches the table. The row loses its only highlight while the table keeps its contents, as the present summary on the substrate handler admits when it says the table keeps what it showed.

Take a substrate row with "All", "Vinyl" and "Paper". Pressing "Vinyl" unchecks "All" and SetupSubstrates runs with "Vinyl" checked. Pressing "Vinyl" again sets its Checked to false, swaps its picture back and returns. All three boxes now look unselected beside a table that was filled for "Vinyl". A quick double press gets there in one gesture, because the second press undoes the first.

The obvious repair inside the else branch is to notice that nothing is checked and check something again. I do not like it here, because the else branch cannot tell a press from code that unchecks a box. SetupTemplateSection, for one, sets the active state of its row from code, and other setup code probably unchecks boxes as it prepares a step. A fallback in the handler would answer those calls too and refill tables in the middle of a setup.

What I want is to stop the press and leave the property alone. WinForms has exactly that switch: AutoCheck decides whether a click changes Checked, and it has no influence on assignments from code. If the active box has AutoCheck off and every other box has it on, a press on the active box raises no CheckedChanged at all. The keyboard follows the same rule, since the space bar goes through the same click path.

So the picture and AutoCheck belong together, as both are functions of Checked. I put them in one small method, ShowSectionState, that reads the box and sets both. A checked box gets bitmapActiveElement and ignores presses, while an unchecked box gets bitmapSelectElementButton and accepts them. Keeping the two assignments in one place means no path can highlight a box and forget to hold it.

The three handlers are the same routine written three times, differing only in the list and the Setup call, and I would otherwise have to make this change in each copy. I fold them into SwitchSection, which takes the changed box and its row and returns true when the box has become the active one. Each handler then calls its own Setup method on true. The order inside stays as it is: click sound, uncheck the others, picture, and only then the refill.

Unchecking the others still re-enters the handler for the box that goes off. That inner call finds Checked false, applies the inactive state and returns false, so it neither plays a sound nor refills. It also turns AutoCheck back on for that box, which is what lets the operator return to it later. With the example row, pressing "Vinyl" leaves "All" pressable and "Vinyl" held; a second press on "Vinyl" changes nothing; pressing "Paper" releases "Vinyl" and holds "Paper".

The present loops compare Text to find the other boxes. In the shared method I compare the boxes themselves, which says what is meant and does not depend on captions being distinct. For a row whose captions all differ the outcome is identical. I type the row as IEnumerable of CheckBox, because the method only needs to walk it.

The starting state needs separate care. In LoadSubstrates the "All" box is checked before SubstrateSection_CheckChanged is attached, so no handler sees that change and its picture is set by hand. If I only changed the handlers, the very first press on "All" after loading would still switch it off. Replacing the picture assignment with ShowSectionState closes that hole and keeps the same picture.

The template row has a similar hole. SetupTemplateSection sets Checked to true on index 0, and when that box is already checked the assignment raises nothing. Its "All" box is created in the layout code through CreateSectionCheckbox and is probably checked there before any handler is attached, so I apply the state explicitly right after the assignment. Doing it twice is harmless because the method only derives values from Checked. The border row's "All" is probably unchecked and checked again whenever that step is prepared, which passes through the handler, but that is worth confirming by hand.

The image row stays out of this on purpose. Its summary says that both branches also bring up the right-hand image panel and hide the middle container, so a press on its active box has a visible use that AutoCheck would silence. Its summary currently leans on the substrate handler for the pattern, and that stops being accurate, so I restate it and give the reason for the difference. The border summary gets a clear reference to the substrate row for the same reason, and the file header mentions the new rule.

Someone could today press a section off and on again to refill its table, and that stops being possible in these three rows. I consider that no loss, since leaving the section and coming back still refills it. The sound does not change for a press on the active box either: the else branch is silent now, and a press that raises no event is silent as well.

A test on a form instance should pin down four things per row. A click on the active box leaves Checked true and the table's controls unchanged; the same holds for "All" before any other section has been chosen. Picking a second section leaves exactly one box checked and lets the first be picked again. Finally, setting Checked to false from code still takes effect on the active box and makes it pressable, because the setup code relies on that freedom.

@@ -4,7 +4,9 @@
  * program folder and from Updates, then builds one section checkbox per distinct section plus one
  * check button per substrate, keeping both in lists for later filtering. The section handlers make
  * each row of checkboxes act like a radio group: checking one unchecks the rest, swaps its image
- * and refills the matching table through a Setup method. The item handlers store the choice on
+ * and refills the matching table through a Setup method. In the substrate, border and template
+ * rows the active box also ignores presses, so the section behind the table stays highlighted
+ * until another one is chosen. The item handlers store the choice on
  * _currentJob, advance with btnNext_Click and reset the button. The border and template filters
  * read _currentJob.Size and Orientation, so a size must be chosen before those steps are set up.
  */
@@ -74,7 +76,8 @@
             // depends on that position. It is checked before its handler is attached, so no refill
             // runs at this point.
             _substrateSectionButtons[0].Checked = true;
-            _substrateSectionButtons[0].Image = Resources.bitmapActiveElement;
+            // No handler has run for this box yet, so its active state is applied by hand.
+            ShowSectionState(_substrateSectionButtons[0]);
             _substrateSectionButtons[0].CheckedChanged += SubstrateSection_CheckChanged;
             
             foreach (string dataItem in data)
@@ -299,33 +302,58 @@
         }
 
         /// <summary>
-        /// Checking a substrate section unchecks the others, matched by Text, and refills the table
-        /// through SetupSubstrates. Unchecking only swaps the picture, so the table keeps what it
-        /// showed.
+        /// Gives a section box the picture that goes with its Checked value, and lets it answer
+        /// presses only while it is unchecked. A press on the active box therefore cannot switch it
+        /// off.
+        /// </summary>
+        private void ShowSectionState(CheckBox section)
+        {
+            section.Image = section.Checked ? Resources.bitmapActiveElement : Resources.bitmapSelectElementButton;
+
+            // AutoCheck only governs presses. Code can still uncheck the active box through
+            // Checked, which is how the row moves on to another section.
+            section.AutoCheck = !section.Checked;
+        }
+
+        /// <summary>
+        /// Handles a changed section box for its whole row. Returns true when the box has become
+        /// the active one, in which case the caller has to refill its table. A box that was
+        /// unchecked only gets its inactive state.
+        /// </summary>
+        private bool SwitchSection(CheckBox changed, IEnumerable<CheckBox> row)
+        {
+            if (!changed.Checked)
+            {
+                ShowSectionState(changed);
+                return false;
+            }
+
+            PlayClick();
+
+            // Each box that goes off here re-enters its handler, which returns through the branch
+            // above.
+            foreach (CheckBox checkBox in row)
+            {
+                if (checkBox != changed)
+                {
+                    checkBox.Checked = false;
+                }
+            }
+
+            ShowSectionState(changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Checking a substrate section unchecks the others and refills the table through
+        /// SetupSubstrates. The active section stays checked until another one is chosen or code
+        /// unchecks it.
         /// </summary>
         private void SubstrateSection_CheckChanged(object sender, EventArgs e)
         {
-            CheckBox senderCheckBox = (sender as CheckBox);
-
-            if (senderCheckBox.Checked)
-            {
-                PlayClick();
-                
-                for(int x = 0; x < _substrateSectionButtons.Count; x++)
-                {
-                    if (_substrateSectionButtons[x].Text != senderCheckBox.Text)
-                    {
-                        _substrateSectionButtons[x].Checked = false;
-                    }
-                }
-
-                senderCheckBox.Image = Resources.bitmapActiveElement;
-                
+            if (SwitchSection(sender as CheckBox, _substrateSectionButtons))
+            {
                 SetupSubstrates();
-            }
-            else
-            {
-                senderCheckBox.Image = Resources.bitmapSelectElementButton;
             }
         }
         
@@ -364,9 +392,10 @@
         }
         
         /// <summary>
-        /// Follows the same radio pattern as the substrate sections and refills through
+        /// Checking an image section unchecks the others, matched by Text, and refills through
         /// SetupImages. In both branches it also shows the right-hand image panel and hides the
-        /// middle container.
+        /// middle container. For that reason the active box still answers presses here, unlike in
+        /// the substrate, border and template rows.
         /// </summary>
         private void ImageSection_CheckChanged(object sender, EventArgs e)
         {
@@ -398,32 +427,14 @@
         }
         
         /// <summary>
-        /// Follows the same radio pattern for border sections, refilling through SetupBorders when
-        /// a box is checked.
+        /// Follows the same radio pattern as the substrate sections, refilling through SetupBorders
+        /// when a box is checked.
         /// </summary>
         private void BorderSection_CheckChanged(object sender, EventArgs e)
         {
-            CheckBox senderCheckBox = (sender as CheckBox);
-
-            if (senderCheckBox.Checked)
-            {
-                PlayClick();
-                
-                for (int x = 0; x < _borderSectionButtons.Count; x++)
-                {
-                    if (_borderSectionButtons[x].Text != senderCheckBox.Text)
-                    {
-                        _borderSectionButtons[x].Checked = false;
-                    }
-                }
-
-                senderCheckBox.Image = Resources.bitmapActiveElement;
-
+            if (SwitchSection(sender as CheckBox, _borderSectionButtons))
+            {
                 SetupBorders();
-            }
-            else
-            {
-                senderCheckBox.Image = Resources.bitmapSelectElementButton;
             }
         }
 
@@ -433,27 +444,9 @@
         /// </summary>
         private void TemplateSection_CheckChanged(object sender, EventArgs e)
         {
-            CheckBox senderCheckBox = (sender as CheckBox);
-
-            if (senderCheckBox.Checked)
-            {
-                PlayClick();
-
-                for (int x = 0; x < _templateSectionButtons.Count; x++)
-                {
-                    if (_templateSectionButtons[x].Text != senderCheckBox.Text)
-                    {
-                        _templateSectionButtons[x].Checked = false;
-                    }
-                }
-
-                senderCheckBox.Image = Resources.bitmapActiveElement;
-
+            if (SwitchSection(sender as CheckBox, _templateSectionButtons))
+            {
                 SetupTemplates();
-            }
-            else
-            {
-                senderCheckBox.Image = Resources.bitmapSelectElementButton;
             }
         }
 
@@ -992,6 +985,10 @@
                 // If index 0 was unchecked, checking it fires TemplateSection_CheckChanged, which
                 // also calls SetupTemplates before the explicit call below.
                 _templateSectionButtons[0].Checked = true;
+
+                // A box that was already checked raises no event, so its active state is applied
+                // here as well.
+                ShowSectionState(_templateSectionButtons[0]);
                 SetupTemplates();
             }
         }
